A client that wants to show both sides of a card has to call the one-side preview twice. Each of those calls renders the whole card again on the print server's synchronization context, and the second render is thrown away. The controller already declares a response type with Front and Back fields, but no endpoint uses it. Add a GET endpoint that takes the same query parameters as the existing previews, minus the side flag. It should render once and return both sides as data URLs in that type. A side without an image comes back null. The existing Preview and Preview2 endpoints must behave exactly as they do now.

Today the preview surface consists of two GET actions, Preview and Preview2. They take the same parameters: webServerUrl, authToken, projectId, cardType, ssn and a bool named front. Each one runs printServer.Preview inside Program.SynchronizationContext.Send, which produces an array with the front at index 0 and the back at index 1. Each then keeps exactly one element, chosen by front, and discards the other.

Preview streams the chosen side as JPEG content. Preview2 wraps it in a string of the form "data:image/jpg;base64," followed by the Base64 of the bytes. Both of them clone the chosen bitmap, call GetImageBytes on the clone and dispose only the clone, so the bitmaps that came back from printServer.Preview are never disposed here.

A page that shows a card the way it will be printed needs both sides. With the current endpoints that means two requests. Each request blocks on Send while the print server renders both sides of the card, so the synchronization context does two full renders and half of each result is wasted.

The file already anticipates the fix. CardPreviewResponse is declared with two public String fields, Front and Back, and nothing in the controller returns it. I want one more GET action that renders once and fills both fields from the same images array. I will name it PreviewCard. Clients have to address it by that name, probably through an action-based route, since Preview and Preview2 can only coexist as GET actions if the route template includes the action.

It takes the same query parameters as Preview2 except front, because it always returns both sides. It is marked "GET", "OPTIONS" like Preview2 and not like Preview, because its consumer is script code that needs the CORS preflight answered, not an image tag. It sits under the class-level CORS attribute like everything else and gets no Auth attribute, matching the other two previews that carry the token as a query parameter.

Each side's value is exactly what Preview2 would return for that side, data URL or null. That way a client can switch from two Preview2 calls to one PreviewCard call without changing how it interprets the strings. The CardPreviewResponse fields are public fields rather than properties. Web API's default JSON formatter serializes public fields as well, so the response should come out as an object with Front and Back members. That is probably true of the configured formatter but still has to be checked once against the running server.

I could have written PreviewCard by copying Preview2's body twice, once per index. That would leave three copies of the clone, encode and dispose sequence, plus two copies of the data URL prefix. I would rather pull the shared steps into two private static helpers.

GetSideImageBytes takes one bitmap from the array. It returns null when that bitmap is null. Otherwise it clones the bitmap, calls GetImageBytes on the clone inside a using block and returns the bytes. The comment about encoding a copy so the returned bitmaps stay untouched moves onto this helper, because that is now where the copy happens.

ToDataUrl returns null for null bytes and otherwise builds the prefixed Base64 string. The comment describing the data URL form moves onto it.

Preview then reduces to choosing the array element, asking the helper for bytes, and building the StreamContent only when the bytes are not null. Its comments about index 0 and 1 and about the 200 with no content stay where they are and remain true. Preview2 reduces to a single assignment to dataUrl through both helpers.

One small behavioural difference comes with the using block. In the old code, if GetImageBytes threw, the clone was never disposed. With using it is disposed on the way out. The exception itself still propagates out of the delegate just as before, so callers see the same failure. I am not changing any other outcome.

Preview still returns a 200 with no content for a missing side. Preview2 still returns null. The content type stays "image/jpg" and the Content-Length still comes from memStream.Length. printServer.Preview is still called with the same five arguments in the same order, on the same synchronization context. The front flag still picks index 0 for true and index 1 for false.

Here is a worked example: projectId 3, cardType "Member", ssn "123", where the print server's preview yields a front bitmap and a null back. Under the current code, a client calls Preview2 with front=true and receives "data:image/jpg;base64," plus the front bytes. It then calls again with front=false and receives null, so printServer.Preview runs twice.

Under the new code, Preview2 returns the same two answers for the same two calls. A single PreviewCard call with the same projectId, cardType and ssn returns Front set to the same data URL and Back set to null, after one run of printServer.Preview. A card with both images gives two non-null data URLs in one response. Each one equals what Preview2 returns for that side, assuming GetImageBytes is deterministic for the same bitmap, which it probably is.

For edge cases, the array indexing in PreviewCard is the same as in the existing actions. If printServer.Preview ever returned fewer than two entries, every action that indexes a missing entry would fail the same way, and I keep them consistent instead of treating that case differently in just one of them.

The result object is created on the request thread and filled inside the Send delegate. That is safe because Send blocks until the delegate returns, the same pattern Preview uses with its response object and Preview2 with its dataUrl local. An exception inside printServer.Preview propagates through Send and the fields are never read.

Besides the new action and the helpers, two comments need to change. The header comment at the top of the file says only that Preview and Preview2 return one side. It should also say that PreviewCard returns both sides from one render. CardPreviewResponse should get summaries on Front and Back saying that each holds a data URL in Preview2's form, or null when that side has no image, since that type is now part of the API surface.

A test should check the following. For a stubbed IPrintServer whose Preview returns two known bitmaps, PreviewCard's Front and Back equal Preview2's results for front=true and front=false, and the stub's Preview is invoked once per PreviewCard call. With a null back bitmap, Back is null and Front is still filled. Preview still produces no content for a null side, and JPEG content with a matching length otherwise. The bitmaps handed out by the stub must still be usable after each call, which shows that only the clones are disposed.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints of the print server, all wrapped by the CORS filter. Print, PrintMember and
  * TakePicture also require the auth header. Preview and Preview2 return one side of a card as JPEG
- * bytes or as a data URL. Most endpoints run their IPrintServer call through
+ * bytes or as a data URL. PreviewCard returns both sides from a single render as data URLs in a
+ * CardPreviewResponse. Most endpoints run their IPrintServer call through
  * Program.SynchronizationContext.Send, so the request thread waits until that call finishes there.
  * For the header-based calls, the web-server URL and the token come from the WebServerUrl and
  * CloudAuth headers. The preview calls take them as query parameters.
@@ -27,7 +28,16 @@
 {
     public class CardPreviewResponse
     {
+        /// <summary>
+        /// Front side as a data URL in the same form Preview2 returns, or null when the card has
+        /// no front image.
+        /// </summary>
         public String Front;
+
+        /// <summary>
+        /// Back side as a data URL in the same form Preview2 returns, or null when the card has
+        /// no back image.
+        /// </summary>
         public String Back;
     }
 
@@ -129,18 +139,11 @@
                 var images = printServer.Preview(webServerUrl, authToken, projectId, cardType, ssn );
 
                 // Preview returns the front at index 0 and the back at index 1.
-                var bitmap = front ? images[0] : images[1];
+                var imageBytes = GetSideImageBytes(front ? images[0] : images[1]);
 
                 // If the chosen side is null, the response is a 200 with no content.
-                if (bitmap != null)
+                if (imageBytes != null)
                 {
-                    // A copy is encoded and only the copy is disposed, so the bitmaps returned by
-                    // Preview are left untouched.
-                    bitmap = (Bitmap)bitmap.Clone();
-
-                    var imageBytes = bitmap.GetImageBytes();
-                    bitmap.Dispose();
-
                     var memStream = new System.IO.MemoryStream(imageBytes);
 
                     response.Content = new StreamContent(memStream);
@@ -163,24 +166,33 @@
                 var printServer = DIContainer.Instance.Resolve<IPrintServer>();
                 var images = printServer.Preview(webServerUrl, authToken, projectId, cardType, ssn);
 
-                var bitmap = front ? images[0] : images[1];
-
-                if (bitmap != null)
-                {
-                    bitmap = (Bitmap)bitmap.Clone();
-
-                    var imageBytes = bitmap.GetImageBytes();
-                    bitmap.Dispose();
-
-                    var base64String = Convert.ToBase64String(imageBytes);
-
-                    // The result has the form "data:image/jpg;base64," followed by the JPEG bytes
-                    // in Base64. It stays null when that side has no image.
-                    dataUrl = "data:image/jpg;base64," + base64String;
-                }
+                // It stays null when that side has no image.
+                dataUrl = ToDataUrl(GetSideImageBytes(front ? images[0] : images[1]));
             }, null);
 
             return dataUrl;
+        }
+
+        /// <summary>
+        /// Returns both sides of a card from a single render, each as a data URL in the same form
+        /// as Preview2. A side without an image is left null in the response.
+        /// </summary>
+        [AcceptVerbs("GET", "OPTIONS")]
+        public CardPreviewResponse PreviewCard(String webServerUrl, String authToken, Int32 projectId, String cardType, string ssn)
+        {
+            var result = new CardPreviewResponse();
+
+            Program.SynchronizationContext.Send(state =>
+            {
+                var printServer = DIContainer.Instance.Resolve<IPrintServer>();
+                var images = printServer.Preview(webServerUrl, authToken, projectId, cardType, ssn);
+
+                // Preview returns the front at index 0 and the back at index 1.
+                result.Front = ToDataUrl(GetSideImageBytes(images[0]));
+                result.Back = ToDataUrl(GetSideImageBytes(images[1]));
+            }, null);
+
+            return result;
         }
 
         private String GetValueFromHeader(String header)
@@ -206,5 +218,37 @@
         {
             return this.GetValueFromHeader("WebServerUrl");
         }
+
+        /// <summary>
+        /// Encodes one side of a previewed card as JPEG bytes, or returns null when that side has
+        /// no image. A copy is encoded and only the copy is disposed, so the bitmaps returned by
+        /// Preview are left untouched.
+        /// </summary>
+        private static byte[] GetSideImageBytes(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            using (var copy = (Bitmap)bitmap.Clone())
+            {
+                return copy.GetImageBytes();
+            }
+        }
+
+        /// <summary>
+        /// The result has the form "data:image/jpg;base64," followed by the JPEG bytes in Base64,
+        /// or null when there are no bytes.
+        /// </summary>
+        private static String ToDataUrl(byte[] imageBytes)
+        {
+            if (imageBytes == null)
+            {
+                return null;
+            }
+
+            return "data:image/jpg;base64," + Convert.ToBase64String(imageBytes);
+        }
     }
 }
